Some history metadata is created without complaint from references that identify nothing. A team or user object that has no id produces the same entry as passing no team or user at all. Link and list history accept null entries inside their sequences and store them. The mistake then surfaces much later, when nobody can tell what was meant. Creation should fail at once in these cases, with a message saying which kind of entry, which argument and, for sequences, which positions are at fault. Passing null for a whole argument must keep working as it does now.

The creation methods that take a team or a user reduce it to one value, `team?.Id` or `user?.Id`. That expression gives null in two quite different situations: nobody passed a team, or somebody passed a team whose `Id` is null. The first is documented and legitimate. The second is almost certainly a mistake by the caller, yet the resulting metadata is identical, so the information that something went wrong is lost at exactly the point where it is still available.

The link and list methods have a related gap. They copy each sequence with `ToList` and replace a null sequence by an empty list, and the comment there says readers never see a null list. Nothing is said or done about null inside the list. A reader who trusts that comment probably iterates the ids without checking each one, and a null entry then fails, or is silently skipped, far away from the code that supplied it.

These are the same defect: a reference that is missing is stored as though it were an answer. History makes it worse than in most places, because an entry describes a past moment. By the time someone reads a `TeamId` of null, the team object that lacked its id is gone, and nothing in the entry shows whether a team was chosen.

Take a team object whose `Id` is null, passed to `CreateTeamListFormFieldHistoryMetaData`. Under the present lines the result has `TeamId` null, the same as for a null team. Under the new lines the call throws an `ArgumentException` whose `ParamName` is "team" and whose message begins "Cannot create team list history metadata: the given team has no Id". A null team still returns metadata with a null `TeamId`.

For links, take `issueIds` of "i1", null, "i3", with the other sequences null. Today `IssueIds` comes back with three entries, the middle one null. With the change the call throws, and the message reads "Cannot create link history metadata: issueIds has null entries at index 1 (entry count: 3)." followed by whatever the runtime appends for the parameter name. With "i1" and "i3" only, the result is the same two-entry list as before, and the other three lists are empty.

I considered dropping null entries during the copy. It would keep every call succeeding, but it hides the mistake even better than now: an entry about three links would claim there were two. In a record whose purpose is to say what happened, quietly altering the content is worse than refusing it. For the same reason I don't substitute a placeholder for a missing team or user id.

Another option is to throw for a null team or user too. That goes against the documented behaviour, which accepts them, and clearing a team or user field may well arrive that way. The value setters for team list and user list fields pass their `team` and `user` straight through, so a null there has to stay valid. Only an object that is present but has no id is refused.

I stop at null and leave empty strings alone. An empty id is stored as an empty string, so it stays distinguishable from "none given", and the ambiguity I'm fixing does not arise. For list items an empty text might even be a legitimate choice. Tightening that would be a separate decision about what counts as a valid id, and it would refuse values that are recorded faithfully today.

The type I throw is `ArgumentException` rather than `ArgumentNullException`, because the argument itself is not null; something inside it is. It carries the parameter name through `nameof`, so the name follows a rename. The message also names the kind of field, since `team` and `user` each occur in a created-by method and in a list method, and the bare parameter name would not separate the two without a stack trace.

For sequences I collect every null position before throwing instead of stopping at the first. If several ids failed to resolve, the pattern of positions is often the clue, and one message then shows it all. The check runs on the copied list, not on the source, so a lazy sequence is still enumerated only once and an exception raised by the sequence itself still reaches the caller as it is. Across the four link sequences the first faulty one is reported, in the order issue, process, document, changes; gathering them all into one message would add machinery for a rare case.

Two private helpers carry this. `EnsureHasId` takes the reference and its id and serves the four team and user methods. `CopyEntries` replaces the repeated copy-or-empty expression in the five places where it occurs. It is generic because `changes` holds `LinkEvent` and the rest hold strings, and comparing an entry of an unconstrained type parameter with null is valid whatever the type turns out to be. It returns a `List<T>`, just as the present expression does, so the assignments keep their types.

The comments need care as well. The summaries for the created-by and list methods describe only the null case, so they should say that an object without an id is refused, and each method that can now throw gets an exception entry. The opening description of the file should also state the rule once, including that null for a whole argument remains acceptable. The remark in the link method about empty lists belongs with the helper that now does that work.

What callers will notice is an exception where they used to get an entry. In the value setters this would surface while a field is being set, and whether anything above them handles it still has to be checked. It is also worth checking whether the list setter can ever supply a null item for a cleared selection, and whether any code rebuilds old entries from users or teams lacking an id. If so, those callers are producing ambiguous history today and should be corrected at their end.

Tests should pin both sides of the boundary. For each of the four team and user methods, a null argument gives a null id, an object with an id gives that id, and an object without one throws with the right `ParamName`. For link and list history, a null sequence gives an empty list, a clean one is copied in order, and one with nulls at index 0 and 2 yields a message containing "index 0, 2". I would match on fragments of the message, because the runtime adds its own text about the parameter. One more test with a lazy sequence that counts its enumerations would confirm it is walked only once.

@@ -6,6 +6,11 @@
  * external reference, location, process client id and read-only image. Every other method stores
  * the caller's dataInputInfo, which is null when omitted. Where a method accepts computationInfo,
  * it stores it unchanged.
+ *
+ * A reference that is present but identifies nothing is refused with an ArgumentException rather
+ * than recorded: a team or user without an Id, or a null entry inside a sequence of links or list
+ * items. Passing null for the whole team, user or sequence stays valid and means that there is
+ * none.
  */
 using Business.Contract.Factory.Form.Field.History.MetaData;
 using Business.Contract.Model.Common;
@@ -40,11 +45,17 @@
         }
 
         /// <summary>
-        /// A null team is accepted and yields a null TeamId. The input info is fixed to ReadOnly
-        /// whatever team is passed.
-        /// </summary>
+        /// A null team is accepted and yields a null TeamId, but a team without an Id is refused,
+        /// since its entry would look the same. The input info is fixed to ReadOnly whatever team
+        /// is passed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The team is not null but its Id is.
+        /// </exception>
         public ICreatedByTeamFormFieldHistoryMetaData CreateCreatedByTeamFormFieldHistoryMetaData(ITeam team)
         {
+            EnsureHasId(team, team?.Id, "created-by team", nameof(team));
+
             return new CreatedByTeamFormFieldHistoryMetaData()
             {
                 DataInputInfo = DataInputInfo.ReadOnly,
@@ -53,11 +64,16 @@
         }
 
         /// <summary>
-        /// As in the team variant, a null user gives a null UserId, and the input info is always
-        /// ReadOnly.
-        /// </summary>
+        /// As in the team variant, a null user gives a null UserId, a user without an Id is
+        /// refused, and the input info is always ReadOnly.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The user is not null but its Id is.
+        /// </exception>
         public ICreatedByUserFormFieldHistoryMetaData CreateCreatedByUserFormFieldHistoryMetaData(IUser user)
         {
+            EnsureHasId(user, user?.Id, "created-by user", nameof(user));
+
             return new CreatedByUserFormFieldHistoryMetaData()
             {
                 DataInputInfo = DataInputInfo.ReadOnly,
@@ -189,20 +205,25 @@
         /// Each id sequence and the change sequence is copied with ToList, so a lazy sequence is
         /// evaluated now and later changes to the caller's collections do not reach the metadata.
         /// For example, a null issueIds with processIds {"p1"} gives an empty IssueIds and a
-        /// ProcessIds of ["p1"].
-        /// </summary>
+        /// ProcessIds of ["p1"]. A null entry inside a sequence is refused, because it links to
+        /// nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the sequences contains a null entry. The first such sequence, in parameter order,
+        /// is reported with the positions of all its null entries.
+        /// </exception>
         public ILinkFormFieldHistoryMetaData CreateLinkFormFieldHistoryMetaData(IEnumerable<string> issueIds, IEnumerable<string> processIds, IEnumerable<string> documentIds, IEnumerable<LinkEvent> changes, IDataInputInfo dataInputInfo = null)
         {
+            const string fieldKind = "link";
+
             var formFieldHistoryMetaData = new LinkFormFieldHistoryMetaData()
             {
                 DataInputInfo = dataInputInfo
             };
-            // A null argument is replaced by an empty list created with capacity 0, so readers of
-            // the result never see a null list.
-            formFieldHistoryMetaData.IssueIds = issueIds?.ToList() ?? new List<string>(0);
-            formFieldHistoryMetaData.ProcessIds = processIds?.ToList() ?? new List<string>(0);
-            formFieldHistoryMetaData.DocumentIds = documentIds?.ToList() ?? new List<string>(0);
-            formFieldHistoryMetaData.Changes = changes?.ToList() ?? new List<LinkEvent>(0);
+            formFieldHistoryMetaData.IssueIds = CopyEntries(issueIds, fieldKind, nameof(issueIds));
+            formFieldHistoryMetaData.ProcessIds = CopyEntries(processIds, fieldKind, nameof(processIds));
+            formFieldHistoryMetaData.DocumentIds = CopyEntries(documentIds, fieldKind, nameof(documentIds));
+            formFieldHistoryMetaData.Changes = CopyEntries(changes, fieldKind, nameof(changes));
             return formFieldHistoryMetaData;
         }
 
@@ -210,15 +231,18 @@
         /// value is typed object and stored untouched. presetId may be null, since nothing here
         /// checks it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// items contains a null entry. The message gives the positions of all null entries.
+        /// </exception>
         public IListFormFieldHistoryMetaData CreateListFormFieldHistoryMetaData(string presetId, IEnumerable<string> items, object value = null, IDataInputInfo dataInputInfo = null)
         {
             var formFieldHistoryMetaData = new ListFormFieldHistoryMetaData() 
             { 
                 DataInputInfo = dataInputInfo
             };
-            // Items gets the same copy-or-empty treatment as the link lists, so a null items
-            // argument yields an empty list.
-            formFieldHistoryMetaData.Items = items?.ToList() ?? new List<string>(0);
+            // Items gets the same treatment as the link lists: a null items argument yields an
+            // empty list, while a null entry inside it is refused.
+            formFieldHistoryMetaData.Items = CopyEntries(items, "list", nameof(items));
             formFieldHistoryMetaData.PresetId = presetId;
             formFieldHistoryMetaData.Value = value;
 
@@ -366,11 +390,16 @@
         }
 
         /// <summary>
-        /// A null team yields a null TeamId. Here the input info comes from the caller rather than
-        /// being fixed to ReadOnly.
-        /// </summary>
+        /// A null team yields a null TeamId, while a team without an Id is refused. Here the input
+        /// info comes from the caller rather than being fixed to ReadOnly.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The team is not null but its Id is.
+        /// </exception>
         public ITeamListFormFieldHistoryMetaData CreateTeamListFormFieldHistoryMetaData(ITeam team, IDataInputInfo dataInputInfo = null)
         {
+            EnsureHasId(team, team?.Id, "team list", nameof(team));
+
             return new TeamListFormFieldHistoryMetaData()
             {
                 DataInputInfo = dataInputInfo,
@@ -405,16 +434,65 @@
         }
 
         /// <summary>
-        /// A null user gives a null UserId. Unlike the created-by variant, dataInputInfo is taken
-        /// from the caller.
-        /// </summary>
+        /// A null user gives a null UserId, while a user without an Id is refused. Unlike the
+        /// created-by variant, dataInputInfo is taken from the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The user is not null but its Id is.
+        /// </exception>
         public IUserListFormFieldHistoryMetaData CreateUserListFormFieldHistoryMetaData(IUser user, IDataInputInfo dataInputInfo = null)
         {
+            EnsureHasId(user, user?.Id, "user list", nameof(user));
+
             return new UserListFormFieldHistoryMetaData()
             {
                 DataInputInfo = dataInputInfo,
                 UserId = user?.Id
             };
+        }
+
+        /// <summary>
+        /// Refuses a reference that is present but has no id. Stored as it is, it could not be told
+        /// apart from a reference that was never given. A null reference passes.
+        /// </summary>
+        private static void EnsureHasId(object reference, object id, string fieldKind, string paramName)
+        {
+            if (reference != null && id == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot create {fieldKind} history metadata: the given {paramName} has no Id, " +
+                    $"so the entry would read as if no {paramName} had been given.",
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Copies a sequence into a new list and refuses null entries, naming the position of every
+        /// one of them. The source is enumerated once only, since it may be lazy.
+        /// </summary>
+        private static List<T> CopyEntries<T>(IEnumerable<T> source, string fieldKind, string paramName)
+        {
+            // A null argument is replaced by an empty list created with capacity 0, so readers of
+            // the result never see a null list.
+            if (source == null)
+            {
+                return new List<T>(0);
+            }
+
+            var copy = source.ToList();
+            var nullIndexes = Enumerable.Range(0, copy.Count)
+                .Where(index => copy[index] == null)
+                .ToList();
+
+            if (nullIndexes.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot create {fieldKind} history metadata: {paramName} has null entries " +
+                    $"at index {string.Join(", ", nullIndexes)} (entry count: {copy.Count}).",
+                    paramName);
+            }
+
+            return copy;
         }
     }
 }
